While a row is being edited, a caller can only commit the whole edit or cancel all of it. There is no way to ask which columns have pending edits, or to take back one of them and keep the rest. Writing the old value back by hand does not help: the column still counts as changed and the row gets a fresh timestamp. Let callers see the pending columns, and undo a single one while the edit stays open. Once nothing else is pending, the automatic timestamp should go back too. Expression and extension columns are out of scope.

The row already keeps the knowledge I need. m_changedCols is documented as the columns changed while in edit mode, and both write paths feed it through MarkColumnChange. The only method that returns it is GetChangedColumns, which is internal, so code outside the assembly cannot ask what is pending. CancelEdit sets the whole dictionary to null and then raises the Rollback event, which makes it an all-or-nothing tool.

The workaround that comes to mind is to assign the old value again. In the present lines that does three things: it writes the value into the data row, it sets Timestamp to the current UTC ticks, and it calls MarkColumnChange for that column. So the value is right again, but the column is still marked and the row carries a newer timestamp. A caller who wants "as if I never touched this" cannot get there.

Take a row whose committed Tag is "P-101" and whose timestamp is 1000. The caller begins an edit, writes Tag as "P-102", then writes "P-101" back. Under the present lines Tag is still in m_changedCols and the pending timestamp is the clock reading of the second write. With the new method, reverting Tag puts "P-101" back from the committed version, drops the mark, and returns the timestamp to 1000, since nothing else is pending.

Now let the same edit also write Description. Asking for the pending columns gives Tag and Description. Reverting Tag returns true and leaves Description pending, so the new timestamp must stay, because there is still a real edit behind it. Only when Description is reverted as well does the timestamp go back to 1000.

The timestamp is the awkward part. Every ordinary write stamps it, and the setter marks it as a changed column on the root base row. If I listed it as it is, each edit would report a column the caller never wrote, and reverting the last real column would leave a lone timestamp edit behind. But SetTimestamp is public, and its remarks say it is there on purpose, so a timestamp set that way is a genuine edit that I must not silently discard.

I therefore need to tell the two apart. A flag on the root row does it: the Timestamp setter clears it, and a small StampEditTime method assigns Timestamp and then raises it. Both write paths call StampEditTime where they assign the clock value today. The stored value is the same, and it is still stamped before the column is marked, so ordinary writes behave as before. SetTimestamp goes through the setter and counts as explicit.

I consider comparing the timestamp with the clock or with its committed value, but neither shows who wrote it. I also consider a second dictionary of original values. That is unnecessary, because a DataRow in edit keeps its Current version next to the Proposed one, and Current is exactly the value to restore. The flag needs no reset when an edit ends, since it only matters while the timestamp is marked, and each new stamp sets it afresh.

A derived row splits its columns over a chain of rows, each with its own dictionary and data row. The query and the revert both start at the current row and follow GetBaseRow to the end. If the same column name is pending at more than one level, it is listed once and reverted at every level, which fits a caller who thinks in names. The walk only goes towards the base, so the methods should be called on the row that was edited. A base row taken by itself does not know of edits in a row derived from it.

Names need some care. The property write path marks col.Name, while SetPropertyValue marks the string it was given, so one column could sit in the dictionary under two spellings. I compare with PnPDatabase.CompareIdentifiers instead of a plain key lookup, and the revert collects all matching keys before it touches the dictionary. Collecting first also avoids removing entries from a dictionary that is being enumerated.

When the last mark goes, the dictionary has to become null and not merely empty. HasChangedColumns tests m_changedCols against null, so an empty dictionary would still count as a change. That probably decides whether ending the edit reports a row update, and a fully reverted row should not look updated.

The restore itself runs only if the data row has a Proposed version. Without one, assigning a value would open and close an edit of its own and could turn an unchanged row into a modified one. In that case the mark is simply dropped. If m_row is null there is nothing to restore and the revert leaves that level alone, so it never loads a row just to undo something.

Some columns never become pending. In both write paths the mark is made only in the branch for non-expression columns, so an expression column with a callback has nothing recorded here to take back. Extension columns are handed on to SetExtensionColumnValue and are not marked in these lines either. For both the revert returns false, which tells the caller honestly that nothing was undone. "Pending" also means written, not different: a column rewritten with its own value is listed, in line with how the marks already work.

An explicit timestamp followed by another column write is overwritten by the clock, just as it is today. After that it counts as automatic, and reverting the last column brings back the committed timestamp, not the explicit one. Someone who needs a particular timestamp has to set it last, as they already must. The revert raises no event of its own. It still leaves the row in edit mode, so a later CancelEdit or EndEdit works on whatever remains.

Tests should pin down the two-column case above, including the timestamp after each revert, and the same case on a derived row with one column at each level. They should check that a timestamp set through SetTimestamp after a column write appears among the pending columns and survives the revert of that column. Reverting a column that was never written must return false and leave the other pending edits alone. Finally, a fully reverted row should end its edit without being modified, which also exercises the null dictionary.

@@ -23,6 +23,11 @@
     /// Columns changed while in edit mode
     /// </summary>
     protected Dictionary<string, object> m_changedCols;
+    /// <summary>
+    /// True if the latest timestamp was stamped along with a column write, false if it
+    /// was set on its own. Maintained on the root base row only.
+    /// </summary>
+    private bool m_autoTimestamp;
     internal PnPTableRow(PnPTable table, DataRow row) {
         m_table = table;
         m_row = row;
@@ -106,6 +111,7 @@
             DataRow row = baserow.GetDataRowCheck();
             row[PnPInformationSchema.PNPBASE_TABLE.TIMESTAMP] = value;
             baserow.MarkColumnChange(PnPInformationSchema.PNPBASE_TABLE.TIMESTAMP, value);
+            baserow.m_autoTimestamp = false;
         }
     }
 
@@ -117,6 +123,20 @@
     [System.ComponentModel.Browsable(false)]
     public void SetTimestamp(long val) {
         Timestamp = val;
+    }
+
+    // Returns the last row in the chain of base rows, which holds the PNPBASE columns.
+    private PnPTableRow GetRootRow() {
+        PnPTableRow baserow = this;
+        while (baserow.GetBaseRow() != null) baserow = baserow.GetBaseRow();
+        return baserow;
+    }
+
+    // Stamps the row with the current time on behalf of a column write. Unlike a timestamp
+    // set explicitly, this one is taken back when the last pending column is reverted.
+    private void StampEditTime() {
+        Timestamp = System.DateTime.UtcNow.Ticks;
+        GetRootRow().m_autoTimestamp = true;
     }
 
     /// <summary>
@@ -292,7 +312,7 @@
                 }
                 else {
                     GetDataRowCheck()[col.Name] = value;
-                    Timestamp = System.DateTime.UtcNow.Ticks;
+                    StampEditTime();
                     MarkColumnChange(col.Name, value);
                 }
             }
@@ -342,7 +362,7 @@
             }
             else {
                 GetDataRowCheck()[column] = value;
-                Timestamp = System.DateTime.UtcNow.Ticks;
+                StampEditTime();
                 MarkColumnChange(column, value);
             }
         }
@@ -436,6 +456,64 @@
             InEditMode = false;
             if (Table != null) Table.OnRowChanged(new PnPRowChangeEventArgs(PnPRowAction.Rollback, this, Table.Name, rowid));
         }
+    }
+
+    /// <summary>
+    /// Gets names of the columns written since the edit began, those of base tables included.
+    /// </summary>
+    /// <remarks>The timestamp is listed only if it was set explicitly. Expression and extension
+    /// columns are never listed, since their values are not held by the row.</remarks>
+    public IList<string> GetPendingColumns() {
+        List<string> names = new List<string>();
+        for (PnPTableRow tablerow = this; tablerow != null; tablerow = tablerow.GetBaseRow()) {
+            Dictionary<string, object> changedcols = tablerow.GetChangedColumns();
+            if (changedcols == null) continue;
+
+            foreach (string name in changedcols.Keys) {
+                if (tablerow.m_autoTimestamp &&
+                    PnPDatabase.CompareIdentifiers(name, PnPInformationSchema.PNPBASE_TABLE.TIMESTAMP) == 0) {
+                    continue;
+                }
+                if (!ContainsIdentifier(names, name)) names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns true if specified column has a pending edit
+    /// </summary>
+    public bool IsColumnPending(string column) {
+        return ContainsIdentifier(GetPendingColumns(), column);
+    }
+
+    /// <summary>
+    /// Takes back the pending edit of a single column. The row stays in edit mode and
+    /// all other pending edits are kept.
+    /// </summary>
+    /// <returns>True if the column had a pending edit, otherwise false</returns>
+    public bool RevertColumn(string column) {
+        if (!IsColumnPending(column)) return false;
+
+        for (PnPTableRow tablerow = this; tablerow != null; tablerow = tablerow.GetBaseRow()) {
+            tablerow.DropColumnChange(column);
+        }
+
+        // With no other edit left, a timestamp still marked here was stamped automatically
+        // and has nothing to account for any more.
+        if (GetPendingColumns().Count == 0) {
+            GetRootRow().DropColumnChange(PnPInformationSchema.PNPBASE_TABLE.TIMESTAMP);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the pending edit of a single column. The row stays in edit mode and
+    /// all other pending edits are kept.
+    /// </summary>
+    /// <returns>True if the column had a pending edit, otherwise false</returns>
+    public bool RevertColumn(PnPColumn column) {
+        return RevertColumn(column.Name);
     }
     
     /// <summary>
@@ -717,6 +795,35 @@
     internal Dictionary<string, object> GetChangedColumns() {
         return m_changedCols;
     }
+
+    private static bool ContainsIdentifier(IList<string> names, string column) {
+        foreach (string name in names) {
+            if (PnPDatabase.CompareIdentifiers(name, column) == 0) return true;
+        }
+        return false;
+    }
+
+    // Restores the committed value of a column in this row only (not in its base rows)
+    // and forgets that the column was changed.
+    private void DropColumnChange(string column) {
+        if (m_row == null || m_changedCols == null) return;
+
+        // The same column may have been marked under more than one spelling
+        List<string> names = new List<string>();
+        foreach (string name in m_changedCols.Keys) {
+            if (PnPDatabase.CompareIdentifiers(name, column) == 0) names.Add(name);
+        }
+
+        foreach (string name in names) {
+            if (m_row.HasVersion(DataRowVersion.Proposed)) {
+                m_row[name] = m_row[name, DataRowVersion.Current];
+            }
+            m_changedCols.Remove(name);
+        }
+
+        // HasChangedColumns takes any dictionary, even an empty one, for a change
+        if (m_changedCols.Count == 0) m_changedCols = null;
+    }
     
     internal bool HasChangedColumns() {
         if (m_changedCols != null) {
